When a cloud call fails, the component's exception carries only a number and a message. The code and message the service returned have to be squeezed into that text or dropped, so calling code cannot react to them reliably. Let whoever raises the exception attach the cloud result, and let whoever catches it read that result back, with nothing there when none was attached. The exception is also marked serializable but cannot be deserialized today. It should survive that round trip with its number, message and cloud result intact. Existing ways of raising it must behave as they do now.

The exception has one public constructor. It takes nHResult and sMessage, hands the message to the base class and sets HResult to 0x80040200 plus the number. Number then reverses that arithmetic. That is all a catcher gets: an integer and a string. The namespace also has CloudAPIResult, a class described as holding the information that comes back from SAS, but nothing on the exception can hold one. Code that fails because of a cloud response can only flatten the response into the message text, and a catcher that wants the service's own code then has to pick it out of that text.

There is a second gap in the same place. The class carries the Serializable attribute, but it has no constructor taking SerializationInfo and StreamingContext. Exceptions go through ISerializable, so the runtime formatter needs that constructor to rebuild one. Without it, an instance can be written but not read back: the attempt ends in a SerializationException about the missing constructor, and the original error is lost. An exception that crosses an application domain boundary by value meets the same problem.

I treat these as one piece of work because the second decides whether the first can be trusted. The base class writes only the data it knows about and does not look for extra properties on a subclass. If I only added a property for the cloud result, it would work in process and be missing from the serialized form. So the property, the override that writes it and the constructor that reads it belong together.

For attaching the result I want a third constructor with the number, the message and a CloudAPIResult. It chains to the existing two-argument one, so the HResult calculation stays in a single place. A settable property would be shorter, but it would let any handler along the way swap the result of an exception already in flight. A getter filled only at construction avoids that. I could also put the result into the Data dictionary every exception has, but then each reader needs to know a string key and cast the value, which is little better than searching the message.

I do not derive the number or the message from the cloud result. The result's code is a string and the exception's number is an integer with a fixed offset, and which number stands for which cloud failure is for the raising code to decide. Keeping the three arguments independent means attaching a result never changes what Number or Message say. The two-argument constructor keeps its signature and body. ComponentException.cs throws with exactly those two arguments, so it compiles as before and simply yields an exception with no result attached.

Take number 5 with the message "x". Under the present lines HResult becomes 0x80040205, and Number subtracts 0x80040000 and 0x200 to return 5; the component tests already assert a Number of 5. With the new lines the same call gives the same HResult and Number, and CloudResult is null. If I pass a CloudAPIResult whose Code is "E1" as the third argument, Number is still 5 and CloudResult.Code is "E1", where today there is no argument to pass it through.

Now send that exception through a formatter. Today the read side fails for want of the constructor. With the new lines the base constructor restores the message and HResult, so Number is 5 again, and the cloud result is read under its own key and comes back with Code "E1". CloudAPIResult already has the Serializable attribute, so it can be stored as an object. That makes the attribute something the exception depends on, and I want to say so in a remark on that class, so that nobody removes it as unused.

A null result is the normal case. The override stores the value together with its declared type, which permits null, and reading it back gives null. Data written by the present class lacks the new key, so the new constructor would reject it, but the present class cannot read that data either, and no working case is lost. In process, the exception keeps the very instance it was given, so later changes to that object show through; a deserialized exception has its own copy.

On the COM side the class is declared with ClassInterfaceType.None, so a new public property does not turn up on an automatically generated class interface. Script and native callers therefore keep the contract they have, and the cloud result is for managed code only. Exposing it to COM would mean extending a published interface, which is a separate decision. One thing still has to be checked: recent .NET versions mark the serialization members on Exception as obsolete, so a build that targets one of those and treats warnings as errors would need a suppression.

Tests should pin the two-argument constructor giving a null CloudResult and an unchanged Number, and the three-argument one returning the same instance it was given. A round trip should then be checked both with a result and without, comparing Number, Message and the result's Code and Message. The round trip without a result matters as much as the other, because that is what every existing throw produces. Raising code elsewhere has to start passing its result before catchers see any benefit, and that can follow on its own.

@@ -1,8 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace TELRIVIA.MLComponent
 {
+	/// <summary>
+	/// コンポーネントのエラーを通知する例外
+	/// エラー番号とメッセージに加えて、クラウドから返却された結果を保持できる
+	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.None),
 	Guid("FBAE077E-F371-411F-8805-8849E9A6EC3B"),
@@ -40,10 +45,36 @@
 
 		#endregion
 
+		/// <summary>シリアル化時にクラウドの結果を格納するキー</summary>
+		private const string SERIALIZE_KEY_CLOUD_RESULT = "MLComponentException.CloudResult";
+
 		public MLComponentException(int nHResult, string sMessage)
 			: base(sMessage)
 		{
 			base.HResult = unchecked((int)0x80040200) + nHResult;
+		}
+
+		/// <summary>
+		/// クラウドの結果を付加するコンストラクタ
+		/// </summary>
+		/// <param name="nHResult">エラー番号</param>
+		/// <param name="sMessage">メッセージ</param>
+		/// <param name="oResult">クラウドから返却された結果(無い場合はnull)</param>
+		public MLComponentException(int nHResult, string sMessage, CloudAPIResult oResult)
+			: this(nHResult, sMessage)
+		{
+			this.CloudResult = oResult;
+		}
+
+		/// <summary>
+		/// 逆シリアル化用のコンストラクタ
+		/// </summary>
+		/// <param name="info">シリアル化されたデータ</param>
+		/// <param name="context">転送元または転送先の情報</param>
+		protected MLComponentException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.CloudResult = (CloudAPIResult)info.GetValue(SERIALIZE_KEY_CLOUD_RESULT, typeof(CloudAPIResult));
 		}
 
 		public int Number
@@ -53,11 +84,31 @@
 				return base.HResult - unchecked((int)0x80040000) - 0x200;
 			}
 		}
+
+		/// <summary>
+		/// クラウドから返却された結果
+		/// 付加されていない場合はnull
+		/// </summary>
+		public CloudAPIResult CloudResult { get; }
+
+		/// <summary>
+		/// クラウドの結果を含めてシリアル化する
+		/// </summary>
+		/// <param name="info">シリアル化先のデータ</param>
+		/// <param name="context">転送元または転送先の情報</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SERIALIZE_KEY_CLOUD_RESULT, this.CloudResult, typeof(CloudAPIResult));
+		}
 	}
 
     /// <summary>
     /// SASの情報を格納したクラス
     /// </summary>
+    /// <remarks>
+    /// MLComponentExceptionと一緒にシリアル化されるため、Serializable属性が必要
+    /// </remarks>
     [Serializable]
     public class CloudAPIResult
     {
